On the mileage convert panel, a player with many spare cards has to tap plus once for every card they want to convert, which is tedious. Offer a button action that queues enough cards to fill the mileage, or all of them if they fall short, in one tap.

The panel's plus and minus buttons move one card at a time between the spare cards and a pending count, and only the on-screen preview changes until the player converts. That suits fine adjustment, but the number of taps grows with the number of cards. With a mileage of 0, a maximum of 100, a rate of 5 per card and 40 spare cards, filling the mileage takes twenty taps today.

I want a separate public handler, PlusAllBtnClicked, beside the existing ones, so plus and minus keep their one-card step. It changes the same three preview values, m_movedCardNum, m_cardNum and m_mileage, and then calls SetInfo once. In the example a single tap leaves 20 cards pending, 20 spare and a preview mileage of 100. A loop is safer than dividing the remaining mileage by the rate: a rate of zero cannot cause a division error, and the loop always ends because the spare count drops on every pass.

The stop condition has to use the preview mileage, because the stored value does not move while cards are only queued. I let the last card cross the maximum, since stopping short would leave the mileage unfilled: at 98 with 3 cards, one card moves and the preview becomes 103. How the conversion treats the excess still has to be checked. If no card can move, the handler returns without replaying the Plus animation, and it ignores taps while m_converting is set, as MinusBtnClicked does.

The character panel and the lobby manager only open this panel or subscribe to its close event, so neither needs to change. A button in the panel's prefab still has to be hooked up to the handler, and the description at the top should mention it. Tests should pin down the fill case, too few cards, the overshoot, an already full preview, a second tap, and a tap during conversion.

@@ -2,7 +2,8 @@
  * Lets the player turn a character's spare cards into card mileage. OpenPanel activates the panel
  * and loads the character's card count and the player's current mileage. The plus and minus
  * buttons then move one card at a time into or out of a pending count and only change the
- * on-screen preview. ConvertMileageBtnClicked applies the result to local user data, sends a
+ * on-screen preview. PlusAllBtnClicked queues enough cards to fill the mileage, or all of them.
+ * ConvertMileageBtnClicked applies the result to local user data, sends a
  * CharacterConvert packet after a session check, and starts a coroutine that shows an ad and
  * closes the panel. While m_converting is set, every button and ClosePanel are ignored.
  * windowCloseEvent fires once on either close path and is then cleared.
@@ -87,6 +88,29 @@
 		m_animator.enabled = true;
 		// A layer of -1 and a normalized time of 0 restart the clip from its beginning even if it
 		// is already playing.
+		m_animator.Play("Plus", -1, 0.0f);
+
+		SetInfo();
+	}
+	
+	// Queues cards until none are left or the preview mileage reaches the maximum. The last card
+	// may take the preview past the maximum.
+	public void PlusAllBtnClicked() {
+		if (m_converting == true)
+			return;
+		
+		int prevMovedCardNum = m_movedCardNum;
+		while(0 < m_cardNum && m_mileage < DataManager.instance.Common.MileageMax) {
+			++m_movedCardNum;
+			--m_cardNum;
+			m_mileage += m_characterData.GetMileageConvertNum();
+		}
+		
+		if(prevMovedCardNum == m_movedCardNum) {
+			return;
+		}
+		
+		m_animator.enabled = true;
 		m_animator.Play("Plus", -1, 0.0f);
 
 		SetInfo();
